The test helper that writes a Radiance .hdr sky image can only write flat RGBE pixels. Real .hdr files, including most skybox downloads, almost always store their scanlines run-length encoded. So the skybox import path is never tested against the form it will meet most often. Callers should be able to ask for a run-length encoded file of the same single colour. Calls that pass no choice must still get the flat file they get today. A width that the encoded form cannot represent should fail clearly, not produce a file that readers misread.

The Hdr helper takes a folder, a name, a width, a height and one colour. It finds the largest channel and derives a shared exponent from it, computes a scale of 256 / 2^e, and writes the ASCII header "#?RADIANCE", a FORMAT=32-bit_rle_rgbe line, a blank line and the resolution line "-Y h +X w". It then appends width × height pixels of four bytes each. Each pixel is rebuilt inside the loop from color.r, color.g, color.b and exponent + 128. Its own comment says the pixels are written "without run-length encoding". That is the gap: any importer branch that decodes encoded scanlines gets no coverage from this helper.

The FORMAT line is the same for both kinds of file, so the header needs no change. A reader tells the two apart per scanline. If the width lies from 8 to 0x7FFF and the scanline starts with the bytes 2, 2, followed by a high byte without its top bit set, the scanline is in the "new" run-length form. Otherwise the reader takes the bytes as flat pixels. The encoded scanline stores the width again as two big-endian bytes, then each of the four components separately as a sequence of runs and literal spans. A count byte above 128 means count − 128 copies of the single byte that follows. A count from 1 to 128 means that many literal bytes follow.

Every pixel in this helper is the same colour, so runs alone are enough. Each component of each scanline becomes runs of at most 127, each a count byte of 128 + run followed by the component value. I never emit a run of zero, because count byte 128 would mean 128 literal bytes, not a run. The largest count byte is 128 + 127 = 255, which still fits in a byte. I put this in a small private method, RunLengthScanline, which appends one encoded scanline to the list. The Hdr loop then stays readable and goes row by row.

For the option itself I add a trailing parameter, bool runLength = false. Existing calls, such as the skybox entry that passes 32 by 16 and a light blue colour, still compile unchanged and still get flat pixels. I prefer this to a separate method such as an "HdrRle", because the header, the exponent and the scale logic are shared exactly. Only the pixel body differs, and one helper with a switch keeps the two forms from drifting apart. The summary comment changes to describe both forms, and the old comment about "without run-length encoding" is rewritten so it is no longer false.

The width bound needs a decision. If a caller asks for run-length encoding with a width of 4, readers see a width under 8 and read flat pixels. The encoded bytes 2, 2, 0, 4, … would then become garbage pixels, and the test would fail for a confusing reason. The same holds for widths above 32767, where the high byte would also set the top bit. I throw ArgumentOutOfRangeException for width when runLength is set and the width is outside 8..0x7FFF. The message states the allowed range. I do not fall back silently to flat pixels, because a test that asked for an encoded file and quietly got a flat one would pass while testing the wrong thing. With runLength false there is no check, so small flat images behave as before.

While reshaping the loop I compute the four pixel bytes once, into a byte[] named pixel, before writing the header. The values are exactly the expressions the loop uses now: (byte)(color.r * scale), the same for green and blue, and (byte)(exponent + 128). So flat output is byte for byte what it is today. The loop becomes an outer loop over rows. In each row it either appends the encoded scanline or appends pixel width times. For flat files that is still width × height copies in the same order. Zero width or zero height still writes only the header, as now.

Take the existing skybox call: width 32, height 16, colour (0.5, 0.5, 1). The maximum is 1, log2 of 1 is 0, so the exponent is 1 and the scale is 128. The pixel bytes are 64, 64, 128, 129. Under the present lines and under the new lines with runLength false, the body is 512 copies of those four bytes, 2048 bytes after the header. With runLength true, each of the 16 scanlines is 2, 2, 0, 32, then 160, 64, 160, 64, 160, 128, 160, 129. That is 12 bytes per row instead of 128, 192 bytes in all.

A wider example shows the splitting. At width 300 each component needs runs of 127, 127 and 46. A component is written as 255, v, 255, v, 174, v. The scanline header is 2, 2, 1, 44, because 300 is 0x012C. Per row that is 4 + 4 × 6 = 28 bytes, where flat pixels take 1200. A width of exactly 127 gives one run per component with count byte 255. A width of 128 gives a run of 127 and a run of 1, count bytes 255 and 129. Both exercise the boundary of the run loop.

The black case stays as it is. A maximum of 0 gives exponent −128, the exponent byte 0 and colour bytes of 0. The scale is 256 / 2^−128, which overflows float to infinity, so each product is 0 × infinity, which is NaN, not 0. Encoding that as runs is still valid: runs of zero bytes, each preceded by a count above 128. The top bit of the high width byte is clear for every allowed width, since 0x7FFF >> 8 is 127, so readers never mistake an encoded scanline for an old-style one.

Nothing outside Hdr changes. The helper uses only List<byte>, Math.Min and a byte array, all available through the existing System and System.Collections.Generic imports. No new import is needed. The new private method sits next to Hdr, before the Wav helper, so it reads as part of the same format. The Entry helper at the bottom of the class is the only other private method, and it is unrelated.

A test using this should load the same colour once as a flat file and once with runLength set, and assert that both decode to the same pixel colour and size. That pins down that the importer handles encoded scanlines. A width like 300 is worth covering, because it splits each component into several runs and catches a reader that only handles one run per component. A second small check should confirm that asking for run-length encoding at width 4 throws ArgumentOutOfRangeException. Without it, a later change to the bound could produce unreadable files without anyone noticing.

@@ -74,23 +74,63 @@
             return texture;
         }
 
-        /// <summary>A Radiance .hdr image of one colour (flat RGBE pixels).</summary>
-        public static string Hdr(string folder, string name, int width, int height, Color color)
-        {
+        /// <summary>
+        /// A Radiance .hdr image of one colour, as flat RGBE pixels or, with runLength, as
+        /// run-length encoded scanlines like most real .hdr files.
+        /// </summary>
+        public static string Hdr(string folder, string name, int width, int height, Color color, bool runLength = false)
+        {
+            // Readers only look for encoded scanlines when the width is 8 to 32767. Outside that
+            // range they read flat pixels, so encoded bytes would be misread.
+            if (runLength && (width < 8 || width > 0x7FFF))
+                throw new ArgumentOutOfRangeException(nameof(width), width, "Run-length encoded .hdr scanlines need a width from 8 to 32767.");
             float max = Mathf.Max(color.r, Mathf.Max(color.g, color.b));
             // RGBE keeps a shared exponent e with max / 2^e in [0.5, 1). For example, (1, 0.5,
             // 0.25) gives e = 1 and scale 128, so the bytes are 128, 64, 32, 129. A max of 0
             // stores exponent byte 0.
             int exponent = max > 0f ? (int)Math.Floor(Math.Log(max, 2)) + 1 : -128;
             float scale = 256f / (float)Math.Pow(2, exponent);
-            // "-Y h +X w" gives rows from top to bottom, height first. The pixels follow flat,
-            // four bytes each, without run-length encoding.
+            // Every pixel is the same four bytes: red, green, blue, then the exponent.
+            byte[] pixel = { (byte)(color.r * scale), (byte)(color.g * scale), (byte)(color.b * scale), (byte)(exponent + 128) };
+            // "-Y h +X w" gives rows from top to bottom, height first. The FORMAT line is the same
+            // for flat and encoded pixels; readers tell them apart by the start of each scanline.
             var data = new List<byte>(Encoding.ASCII.GetBytes($"#?RADIANCE\nFORMAT=32-bit_rle_rgbe\n\n-Y {height} +X {width}\n"));
-            for (int i = 0; i < width * height; i++)
-                data.AddRange(new[] { (byte)(color.r * scale), (byte)(color.g * scale), (byte)(color.b * scale), (byte)(exponent + 128) });
+            for (int row = 0; row < height; row++)
+            {
+                if (runLength)
+                {
+                    RunLengthScanline(data, width, pixel);
+                }
+                else
+                {
+                    // Flat pixels follow one after another, four bytes each.
+                    for (int i = 0; i < width; i++)
+                        data.AddRange(pixel);
+                }
+            }
             string path = Path.Combine(folder, name);
             File.WriteAllBytes(path, data.ToArray());
             return path;
+        }
+
+        /// <summary>Appends one run-length encoded .hdr scanline of identical pixels.</summary>
+        private static void RunLengthScanline(List<byte> data, int width, byte[] pixel)
+        {
+            // An encoded scanline starts with 2, 2 and the width as two big-endian bytes. The
+            // width is at most 0x7FFF, so the high byte never has its top bit set.
+            data.AddRange(new byte[] { 2, 2, (byte)(width >> 8), (byte)(width & 0xFF) });
+            // Each component then comes on its own as runs: a count byte above 128 means
+            // count - 128 copies of the next byte. Every pixel is the same, so runs of at most
+            // 127 cover the row. For example, width 32 gives 160 and the value per component,
+            // 12 bytes for the scanline instead of 128; width 300 gives runs of 127, 127 and 46.
+            foreach (byte component in pixel)
+            {
+                for (int left = width; left > 0; left -= 127)
+                {
+                    data.Add((byte)(128 + Math.Min(left, 127)));
+                    data.Add(component);
+                }
+            }
         }
 
         /// <summary>A 16-bit mono PCM .wav of a short tone.</summary>
